On iOS, JoinQQGroup only works when it is given a complete URL. The parameter is called groupKey, but a plain group key is opened as if it were a web or app address. It has no scheme, so the system has nothing to open and the player never reaches the group. JoinQQGroup should accept a plain group key and start the native join request with it. Calls that already pass a URL, whatever its scheme, must keep opening that URL exactly as today, and null or empty values should be treated as they are now.

JoinQQGroup logs its name and then passes groupKey straight to Application.OpenURL, whatever the string holds. That is correct only if the caller has already built a URL. The parameter name promises something else: a group key is an identifier, and an identifier has no scheme that the system could use to pick an app.

The class already declares what is needed for the other case. There is an extern joinQQGroup that takes a string groupKey and resolves through "__Internal", like the declarations around it. The public method never uses it; its comment even says that the value is opened rather than passed to native code. So the cause is a single route where two are needed, and the second route already has its entry point.

Take the key "a1b2c3d4". Under the present lines it becomes Application.OpenURL("a1b2c3d4"). The string has no scheme, so no app can claim it and the request leads nowhere, with only the "JoinQQGroup" log line to show for it. Under the new lines the search for a colon gives -1, the string counts as a bare key, and joinQQGroup("a1b2c3d4") is called instead.

Simply swapping OpenURL for joinQQGroup would be shorter, but it would break every caller that adapted to the present behaviour and passes a URL. Such callers probably exist, since a URL is the only input that works now. A native function expecting a key would then receive a whole address. The method therefore has to accept both forms and tell them apart by itself, with its signature unchanged so that the PlatformCall contract is not disturbed.

The question is how to recognise a URL. Testing for a web prefix would be too narrow, because app links with custom schemes are the likely way to open a group and they open today. Looking for a colon followed by two slashes would miss schemes that are written without slashes. System.Uri is tempting, but it applies rules of its own, and on Unix-like runtimes it can accept a path with a leading slash as an absolute address. I prefer the plain syntax rule: an ASCII letter, then letters, digits, plus, minus or dot, then a colon. It is a few lines, and it does not rewrite the string.

A URL such as "demo:join" shows the other side. Today it goes to Application.OpenURL unchanged. With the new check the colon is at index 4, the first character is a letter and the three after it are letters as well, so the string has a scheme and goes to Application.OpenURL unchanged again. A string like "12:34" contains a colon but starts with a digit, so it cannot be a URL with a scheme. It is treated as a key, and the native side decides what to make of it.

Null and empty strings need a deliberate choice. Neither is a usable key, and handing them to native code would be a new behaviour that nobody asked for. The check for a bare key answers false for both before it looks at any character, so they continue to Application.OpenURL as they do now. That also keeps the colon search from running on null. An address written without any scheme does change route, but the system has no scheme to act on there either, so a working call is not lost.

The native side deserves one check. The extern is already declared against the app's own executable, so an iOS build probably links a function with that name today, and no new export should be required. Whether that function expects exactly the key that callers hold still has to be confirmed on a device with the app installed. I hand the key over untouched, without trimming or changing case, so that the native function sees precisely what the caller supplied.

Several comments have to follow the behaviour. The header says that groupKey must be a URL on this platform, which stops being true, so it should describe both forms. The remark above the OpenURL call should say that only the URL form, together with null and empty values, arrives there. The extern gets a short summary stating that it receives bare keys only, and JoinQQGroup gets one that tells callers what they may pass. The log text stays "JoinQQGroup" on both routes.

A test should pin down the classification, since the native call itself only resolves inside an iOS app. The useful cases are a key of letters and digits, a web address, a custom scheme with and without slashes, a scheme containing plus, minus or dot, a string starting with a colon, one starting with a digit before the colon, and null and empty. The two check methods are private, so a test would need reflection or a device run; I would not widen their visibility just for that. On a device, one key and one URL are enough to show that each route reaches its target.

@@ -1,9 +1,9 @@
 /*
  * Sends each platform request to a native function linked into the iOS app, most of them after
- * logging the request's name. Init hands the game object name to initSDK. JoinQQGroup works
- * differently: it opens groupKey with Application.OpenURL instead of calling native code, so on
- * this platform groupKey must be a URL the system can open. GetQQuserInfo forwards without
- * logging.
+ * logging the request's name. Init hands the game object name to initSDK. JoinQQGroup takes
+ * either form of groupKey: a URL, meaning a string that starts with a scheme and a colon, is
+ * opened with Application.OpenURL, and a bare group key goes to the native joinQQGroup.
+ * GetQQuserInfo forwards without logging.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -12,6 +12,11 @@
 {
     public class iOSPlatformCall : PlatformCall
     {
+        /// <summary>
+        /// Ends the scheme of a URL. A bare group key has no scheme in front of it.
+        /// </summary>
+        private const char SchemeSeparator = ':';
+
         /// <summary>
         /// "__Internal" resolves the function inside the app's own executable. The C# name is the
         /// entry point, so the native side must export C functions with these exact names.
@@ -22,6 +27,9 @@
         [DllImport("__Internal")]
         private static extern void loginQQ();
 
+        /// <summary>
+        /// Receives bare group keys only. JoinQQGroup opens URLs itself.
+        /// </summary>
         [DllImport("__Internal")]
         private static extern void joinQQGroup(string groupKey);
 
@@ -57,10 +65,19 @@
             loginQQ();
         }
 
+        /// <summary>
+        /// groupKey is either a bare group key, which is handed to native code, or a complete
+        /// URL with its scheme, which the system opens.
+        /// </summary>
         public void JoinQQGroup(string groupKey)
         {
             Debug.Log("JoinQQGroup");
-            // Opens groupKey as a URL rather than passing it to native code.
+            if (IsBareGroupKey(groupKey))
+            {
+                joinQQGroup(groupKey);
+                return;
+            }
+            // Only URLs, null and empty strings get here.
             Application.OpenURL(groupKey);
         }
 
@@ -87,5 +104,38 @@
             Debug.Log("ShootFilm");
             shootFilm(guid, password);
         }
+
+        private static bool IsBareGroupKey(string groupKey)
+        {
+            return !string.IsNullOrEmpty(groupKey) && !HasUrlScheme(groupKey);
+        }
+
+        /// <summary>
+        /// A scheme is an ASCII letter followed by letters, digits, '+', '-' or '.', up to the
+        /// first colon.
+        /// </summary>
+        private static bool HasUrlScheme(string text)
+        {
+            int end = text.IndexOf(SchemeSeparator);
+            if (end <= 0 || !IsAsciiLetter(text[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < end; i++)
+            {
+                char c = text[i];
+                bool isDigit = c >= '0' && c <= '9';
+                if (!IsAsciiLetter(c) && !isDigit && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
